A net that flies out and starts coming back to the player can get stuck for good. While it returns, it homes straight at the player and is stopped by the map. If a wall or ceiling lies on that straight line, it presses against the wall every frame and never reaches the player. The player is then left without a net. Only a return started through Removed with pass-through enabled avoids this.

A blocked return should give up after a while and pass through the map to the player. The wait should be about two seconds by default, adjustable, and possible to turn off.

In state 2, Move aims the net at the player every frame. It uses Math.Atan2 on the difference between the player's position and the net's, and sets a velocity of length 12 along that angle. If bすり抜けフラグ is set, the net simply adds the movement to its position. Otherwise it goes through MoveCheck, and the corner checks against GAME.MapHitCheck can cut d移動量Ｙ and d移動量Ｘ back when a corner meets a wall.

The flag is only set by Removed, and it is only cleared on pick-up, by Init, or by Removed(false). Every return that starts because the net went past 256 * 0.75 * d係数 in flight begins with the flag false. So every such return depends on a clear straight path back. Nothing in the state-2 branch ever notices that the net is making no progress.

The direction is recomputed each frame, and the map stops the net on both axes. So a net behind a wall lip keeps trying the same blocked direction, and the pick-up test with FUNC.HitCheckRR never succeeds. The only ways out are some other code calling Init or SetState. I would rather not depend on that.

One fix would be smarter pathing or sliding along walls. That is much more than this state machine needs, and the flag already describes exactly the wanted fallback: "move straight through the map." So I count the frames spent in state 2 while the flag is off. Once the count reaches a limit, I turn the flag on and let the existing branch carry the net home.

I considered measuring progress, for example whether the distance to the player shrank. A frame count is simpler, easy to tune, and a normal return never gets near it. With d係数 at 1, a return begins about 192 pixels away and homes at 12 per frame. That takes around 16 frames, so a limit of 120 frames leaves plenty of room. It is probably about two seconds at the game's frame rate.

The counter is a new private field, i戻りフレーム. The limit is a separate field, i戻り上限フレーム, with a default of 120. SetReturnLimit sets the limit and clamps negative values to 0, and 0 disables the timeout entirely. Init does not touch the limit, because GAME calls Init to reset a net and a configured limit should survive that. Init, like the other places that start or end a return, does reset the counter. Removed resets it, the state-1 to state-2 switch in Move resets it, and pick-up resets it.

Counting happens at the top of the homing else branch, before the flag is read. So on the frame the counter reaches the limit, the net already moves freely. Once the flag is on, counting stops and the flag stays on until pick-up clears it. That matches how a Removed(true) return behaves today.

Take a net that flew out, turned back, and sits against a wall between it and the player. Today, on frame 200 of state 2, it is still at the wall, and it would stay there forever. With the new lines, on the 120th frame of state 2 bすり抜けフラグ becomes true and the net moves 12 per frame straight to the player until HitCheckRR picks it up. For an unobstructed return of 16 frames, both versions behave identically, because the counter never gets near 120.

If the returning net hits chip 1, BondCheck still moves it to state 3 as before. The counter has no effect there, and a later return starts it from zero. The doc comment on bすり抜けフラグ, which says the flag is set only through Removed, has to be corrected.

A test should pin down three things. A blocked return turns pass-through on exactly when the counter reaches the limit. A limit of 0 leaves the old behaviour untouched. A fresh return after pick-up or Removed starts counting from zero.

@@ -31,9 +31,18 @@
 
 		private int i状態 = 0;
 		/// <summary>
-		/// Set through Removed. While true, a returning net moves straight through the map.
+		/// Set through Removed, or once a returning net has not reached the player within the
+		/// return limit. While true, a returning net moves straight through the map.
 		/// </summary>
 		private bool bすり抜けフラグ = false;
+		/// <summary>
+		/// Frames spent in state 2 without pass-through; reset whenever a return starts or ends.
+		/// </summary>
+		private int i戻りフレーム = 0;
+		/// <summary>
+		/// Frames a returning net may spend against the map before it passes through. 0 disables.
+		/// </summary>
+		private int i戻り上限フレーム = 120;
 		//状態取得
 		public int GetState()
 		{
@@ -64,6 +73,11 @@
 		public void SetCoefficient(double wd係数)
 		{
 			d係数 = wd係数;
+		}
+		//戻り上限フレームをセット（0で無効）
+		public void SetReturnLimit(int wi上限フレーム)
+		{
+			i戻り上限フレーム = Math.Max(0, wi上限フレーム);
 		}
 		//初期化
 		public void Init()
@@ -76,6 +90,7 @@
 			d移動量Ｙ = 0;
 			d係数 = 1;
 			i状態 = 0;
+			i戻りフレーム = 0;
 			bすり抜けフラグ = false;
 		}
 		//投げる
@@ -95,6 +110,7 @@
 		{
 			i状態 = 2;
 			bすり抜けフラグ = wbすり抜けフラグ;
+			i戻りフレーム = 0;
 		}
 
 		//投げる移動処理
@@ -111,6 +127,7 @@
 				{
 					//プレイヤーから256*0.75*係数(192*係数)以上離れたらネットが元に戻る
 					i状態 = 2;
+					i戻りフレーム = 0;
 					d速度Ｘ = 0;
 					d速度Ｙ = 0;
 				}
@@ -130,9 +147,19 @@
 					//i状態 = 0と成って拾われた状態になる
 					i状態 = 0;
 					bすり抜けフラグ = false;
+					i戻りフレーム = 0;
 				}
 				else
 				{
+					//一定フレーム戻れなければマップをすり抜けて戻る
+					if(!bすり抜けフラグ && i戻り上限フレーム > 0)
+					{
+						i戻りフレーム++;
+						if(i戻りフレーム >= i戻り上限フレーム)
+						{
+							bすり抜けフラグ = true;
+						}
+					}
 					// Atan2は値の域がパイからマイナスパイらしい
 					// 角度を求める
 					d差 = Math.Atan2(GAME.plプレイヤー.GetY() - dＹ, GAME.plプレイヤー.GetX() - dＸ);
